The input and warp panes spell out their enable rules far more often than the rules need. The input pane repeats the same test-pattern and VGA rules in both branches of a condition that changes nothing. The warp pane repeats its full list of controls for every warp mode, so a mode that forgets one control leaves it in the previous mode's state. State each rule once, and let a warp mode say only what it makes available, with everything else disabled. Every input value and warp mode must enable exactly the controls it enables today.

I start with the input pane. UpdateInputTaskPaneUI first asks whether paramInput.Parameter equals ProjectorCommand.Input2D, which suggests that 2D input follows rules of its own. It does not. Both branches hold the same two switches over paramInput.Value, with the same case labels and the same assignments. The condition therefore has no effect on any control, yet a reader has to compare the branches in full to find that out.

The duplication is also a trap for the next change. If the input value that enables paramTestPattern ever moves away from 8, it has to move in two places. A maintainer who changes only the Input2D branch gets a panel that greys the control correctly under one command and wrongly under the other. Nothing in the code says whether such a difference is intended, so the mistake would be hard to recognise later.

The warp pane has the same weakness on a larger scale. UpdateWarpTaskPaneUI casts paramWarpMode.Value to GeometryEngine and switches over it, and each of the four named cases and the default writes all sixteen Enabled flags. That is eighty assignments, most of them false. What a mode actually turns on is buried: for GeometryEngine.Warp, one true sits among fifteen false lines.

The summary of that method already admits the cost. It warns that a new case must set every flag, or controls keep the state left by the previous mode. That is a rule the compiler cannot check. Suppose a new mode forgets param4CornerLRY: arriving from Corner4 would leave that one coordinate editable, while arriving from Rotation would leave it greyed. The fault would depend on the order in which the user picks modes.

For the warp pane I keep the switch, because it is the natural place to say what each engine offers and its comments already explain each mode. What changes is what a case does. Five local booleans, warpMap, keystone, rotation, pincushion and corners, start as false. A case sets only the ones it needs, and the sixteen flags are then assigned once, after the switch. A group that a case does not mention is disabled because of its start value, so the outcome no longer depends on the previous mode.

Five groups are enough because the existing cases never divide them further. headingKeystone, paramHKeyStone and paramVKeystone always share one value, and so do headingCornerstone and the eight param4Corner coordinates. paramWarpMap stands alone. Rotation and pincushion need separate booleans, because Keystone leaves paramPincushion enabled while it disables paramRotation.

headingRotation is the one flag that does not map directly to a single group. It is enabled for Rotation and for Keystone, although the rotation amount is off in the latter. The reason is probably that pincushion belongs under the same heading. I write it as rotation || pincushion and add a short comment, so that nobody later simplifies it to rotation alone and greys the heading above a live pincushion control.

One alternative is to set all sixteen controls to false at the top and let each case turn some back on. That is short, but it would make controls that should stay enabled go off and on again at every call, which can cause needless EnabledChanged events and repaints. Computing the booleans first means that each control receives only its final value, as it does today.

Another alternative is a helper that takes a flag and an array of Control objects. I decide against it because the fields have different roles, headings, links and parameter controls, and I would first have to check that they all derive from Control and that none hides Enabled with its own property. Direct assignment through each field binds exactly as the present code does, and sixteen plain lines are easy to read.

For the input pane no switch is needed. paramTestPattern.Enabled becomes the result of comparing paramInput.Value with 8, and one local, vga, holds the comparison with 4 for linkVGASetup, linkInputVGASetup and linkSetupVGA. The check on paramInput.Parameter goes away, since both of its outcomes lead to the same result. I note in the summary that the rule is the same whichever command paramInput carries, so the missing distinction reads as deliberate.

Take input value 4. Today, if Parameter is Input2D, the first branch disables paramTestPattern and enables the three VGA links; with any other Parameter, the else branch does the same. Under the new lines the comparison with 8 is false and vga is true, which gives the same four flags. With value 8 the result is reversed: the test pattern is enabled and all three links are disabled. With value 0 both comparisons are false, and all four controls are disabled, as the two default labels do now.

Take GeometryEngine.Keystone for the warp pane. Today its case enables headingKeystone, paramHKeyStone, paramVKeystone, headingRotation and paramPincushion, and disables the other eleven controls. In the new form keystone and pincushion are true and the other three booleans are false. The assignments after the switch then enable the same five controls, with headingRotation enabled through pincushion. paramRotation follows rotation alone, so it stays disabled.

The edge case that matters most is a mode value that matches no named member. The default label disables everything today, and it now simply leaves all five booleans false, which has the same effect. I keep the label with its None comment, because it tells the reader that the case is expected. The sentence in the summary about writing every flag in every case stops being true, so it has to describe the new rule. Both methods keep their names, internal access and empty parameter lists; other projector models have TasksControl methods with these same names, so the familiar shape is worth keeping.

A test should pin down the full table and not just a sample. For the input pane that means values 4, 8 and one other, each with Parameter set to Input2D and to something else, checking all four controls. For the warp pane it means the four named engines and one unmatched value, checking all sixteen flags. It should also move from Corner4 to each other mode and confirm that no corner coordinate stays enabled, since leftover state is the failure that the new structure is meant to rule out.

@@ -20,64 +20,19 @@
         /// Sets test-pattern and VGA setup availability from the selected input value. Only value 8
         /// enables paramTestPattern, and only value 4 enables all three VGA setup links; every
         /// other value disables them. For example, input 4 turns the VGA links on and the test
-        /// pattern off.
+        /// pattern off. The rule is the same whichever command paramInput carries.
         /// </summary>
         internal void UpdateInputTaskPaneUI()
         {
-            if (paramInput.Parameter == ProjectorCommand.Input2D)
-            {
-                // Test Pattern:
-                switch (paramInput.Value)
-                {
-                    case 8:
-                        paramTestPattern.Enabled = true;
-                        break;
-                    default:
-                        paramTestPattern.Enabled = false;
-                        break;
-                }
-                // This switch runs separately from the test-pattern switch, and no value matches
-                // both rules, so one input value enables at most one of the two groups.
-                switch (paramInput.Value)
-                {
-                    case 4:
-                        linkVGASetup.Enabled = true;
-                        linkInputVGASetup.Enabled = true;
-                        linkSetupVGA.Enabled = true;
-                        break;
-                    default:
-                        linkVGASetup.Enabled = false;
-                        linkInputVGASetup.Enabled = false;
-                        linkSetupVGA.Enabled = false;
-                        break;
-                }
-            }
-            else
-            {
-                // Test Pattern:
-                switch (paramInput.Value)
-                {
-                    case 8:
-                        paramTestPattern.Enabled = true;
-                        break;
-                    default:
-                        paramTestPattern.Enabled = false;
-                        break;
-                }
-                switch (paramInput.Value)
-                {
-                    case 4:
-                        linkVGASetup.Enabled = true;
-                        linkInputVGASetup.Enabled = true;
-                        linkSetupVGA.Enabled = true;
-                        break;
-                    default:
-                        linkVGASetup.Enabled = false;
-                        linkInputVGASetup.Enabled = false;
-                        linkSetupVGA.Enabled = false;
-                        break;
-                }
-            }
+            // Test Pattern:
+            paramTestPattern.Enabled = (paramInput.Value == 8);
+
+            // No value matches both rules, so one input value enables at most one of the two groups.
+            bool vga = (paramInput.Value == 4);
+
+            linkVGASetup.Enabled = vga;
+            linkInputVGASetup.Enabled = vga;
+            linkSetupVGA.Enabled = vga;
         }
 
         /// <summary>
@@ -140,112 +95,67 @@
         /// <summary>
         /// Casts the warp mode value to GeometryEngine and enables only the group that engine uses.
         /// Any value that matches none of the four named members falls to default, which disables
-        /// every control in the pane. Each case writes all sixteen flags, so a new case must set
-        /// every one, or controls keep the state left by the previous mode.
+        /// every control in the pane. Each case names only the groups it turns on; a group that a
+        /// case does not name is disabled. All sixteen flags are written once, after the switch, so
+        /// no control keeps the state left by the previous mode.
         /// </summary>
         internal void UpdateWarpTaskPaneUI()
         {
+            // Every group starts disabled, and the selected engine turns on the ones it uses.
+            bool warpMap = false;
+            bool keystone = false;
+            bool rotation = false;
+            bool pincushion = false;
+            bool corners = false;
+
             switch ((GeometryEngine)paramWarpMode.Value)
             {
                 // Rotation keeps rotation and pincushion active and disables the keystone, corner
                 // and warp-map controls.
                 case GeometryEngine.Rotation:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = true;
-                    paramRotation.Enabled = true;
-                    paramPincushion.Enabled = true;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    rotation = true;
+                    pincushion = true;
                     break;
                 // Keystone enables both keystone amounts and pincushion; the rotation heading
                 // stays enabled while the rotation value itself is disabled.
                 case GeometryEngine.Keystone:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = true;
-                    paramHKeyStone.Enabled = true;
-                    paramVKeystone.Enabled = true;
-                    headingRotation.Enabled = true;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = true;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    keystone = true;
+                    pincushion = true;
                     break;
                 // Corner mode enables only the cornerstone heading and the eight param4Corner
                 // coordinates.
                 case GeometryEngine.Corner4:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = true;
-                    param4CornerULX.Enabled = true;
-                    param4CornerULY.Enabled = true;
-                    param4CornerURX.Enabled = true;
-                    param4CornerURY.Enabled = true;
-                    param4CornerLLX.Enabled = true;
-                    param4CornerLLY.Enabled = true;
-                    param4CornerLRX.Enabled = true;
-                    param4CornerLRY.Enabled = true;
+                    corners = true;
                     break;
                 // Warp mode enables only the warp map selector.
                 case GeometryEngine.Warp:
-                    paramWarpMap.Enabled = true;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    warpMap = true;
                     break;
                 default:
-                    // None:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
-                    break;
-            }
+                    // None: every group stays disabled.
+                    break;
+            }
+
+            paramWarpMap.Enabled = warpMap;
+
+            headingKeystone.Enabled = keystone;
+            paramHKeyStone.Enabled = keystone;
+            paramVKeystone.Enabled = keystone;
+
+            // The rotation heading also covers pincushion, so either of the two enables it.
+            headingRotation.Enabled = rotation || pincushion;
+            paramRotation.Enabled = rotation;
+            paramPincushion.Enabled = pincushion;
+
+            headingCornerstone.Enabled = corners;
+            param4CornerULX.Enabled = corners;
+            param4CornerULY.Enabled = corners;
+            param4CornerURX.Enabled = corners;
+            param4CornerURY.Enabled = corners;
+            param4CornerLLX.Enabled = corners;
+            param4CornerLLY.Enabled = corners;
+            param4CornerLRX.Enabled = corners;
+            param4CornerLRY.Enabled = corners;
         }
 
         /// <summary>
